Keyboard entry on the flexible shell element editor does not follow the screen. The annular plate thickness sits at the top, yet tabbing starts at the outside diameter, goes through the convolution count to the outer cylinder choice at the bottom, and only then returns to the thickness. Tab should walk this panel's fields from top to bottom, and should keep doing so when a field is added or moved. The seven text fields also each repeat the same long list of settings. State those once, so the fields cannot drift apart. Appearance, formats, prompts and binding must stay as they are.

The complaint is about tab order, so I start with the numbers. The blocks in InitializeComponent place ThicknessEdit at y 3, OutsideDiameterEdit at 29, convolutionsEdit at 55, innerRadiusEdit at 81, innerStraightFlangeEdit at 107, outerRadiusEdit at 133 and outerStraightFlangeEdit at 159. Their TabIndex values in that same sequence are 11, 5, 7, 12, 13, 14 and 15. The outer cylinder drop-down, added to the panel last, has 7 as well.

Windows Forms visits the children of a container by ascending TabIndex, and a tie goes to the child that comes first in the container. In this panel that gives outside diameter, convolutions, outer cylinder, thickness, and then the four knuckle fields. Someone filling in the form from the top therefore starts on the second field, jumps from the third to the bottom, and comes back to the first.

Two concrete moves show it. Tabbing forward into the panel today lands on OutsideDiameterEdit, because 5 is the lowest index; with the order I want, it lands on ThicknessEdit at index 0. Tabbing on from convolutionsEdit today goes to outerCylinderEdit, because both have 7; with the new order convolutionsEdit has 2 and the next stop is innerRadiusEdit at 3.

The smallest cure is to type better numbers into the eight assignments. That repairs today's order but leaves its cause in place: the position of a field and its place in the tab sequence are two separate facts, written far apart, and nothing keeps them in step. The shared 7 and the out-of-place 11 are what such hand-kept numbers tend to become after fields are added or moved.

The panel already holds the right order. Its FlowDirection is TopDown, so the order of its Controls collection is the order on the screen. I therefore take each TabIndex from the child's position in flowLayoutPanel2.Controls, in one short loop in AssignTabOrder. A field added to the panel later gets its number from where it stands, and moving a Controls.Add call moves the tab stop with it. I leave a comment beside FlowDirection, since that is where someone rearranging the fields will be looking.

The second half of the work concerns the same blocks. Each of the seven MeasurableTextEdit blocks assigns the same AutoValidate, CausesValidation, FormatString, NullValueText and so on, with identical values. What really differs is the name, the location and, for the convolution count alone, AllowUomSwitching, which is false there and true on the six lengths. That one meaningful difference is hard to spot among so many equal lines, and a new number format would need seven matching changes.

I gather the common values into ApplyCommonTextEditSettings, which walks the same panel and configures every MeasurableTextEdit it finds. The outer cylinder control is a UnitlessComboBoxEdit, so the cast yields null and the loop passes over it. It keeps its own assignments, apart from the TabIndex, which now comes from the panel like all the others.

I consider a helper that InitializeComponent calls once per editor, taking a name and a location. It would be shorter still, but the Windows Forms designer reads InitializeComponent as plain construction and property assignment, and it generally cannot run a method declared on the very class it is designing. Calling both new methods from the constructor, straight after InitializeComponent, leaves that method in a shape the designer can read. The constructor already does this kind of follow-up when it sets the offsets on the editors in flowLayoutPanel1.

Timing decides what may move. The control scales by font, and Windows Forms can apply that scaling while layout resumes at the end of InitializeComponent. A Size assigned after that point would be a raw 280 by 20 on a machine with a larger font. So Size and Location stay in the blocks, together with Name, EditorOffset and AllowUomSwitching. The settings I move are validation flags, texts and a format string, which have no pixel dimensions to scale.

Moving them does change the sequence of assignments a little: EditorOffset and Size are now set before CaptionText and UomText rather than between or after them. These are probably independent setters, and the constructor already sets EditorOffset on other editors after initialization, but I should still check in MeasurableTextEdit that none of them depends on the order. Within the moved group I keep the existing order, and AllowUomSwitching is still assigned before UomText.

The values themselves go across exactly: "Required" as the null prompt, "###0.####" as the format, false for IsDataRequired, IsReadOnly and HideControlWithEmptyNullValue, null for Description and DisplayName, and empty text for CaptionText, ToolTipText and UomText. It is tempting to leave out the assignments that look like defaults, but I do not know that they match the control's own defaults, and a quiet change in a caption or prompt is not what is asked for. All of it still happens inside the constructor, so BindData finds the editors configured as it does now.

For callers nothing changes in how the control is made. PartUserControl creates it with new FlexibleShellElementUserControl() and no arguments, and that keeps working. The editor fields keep their names and their types. The only difference a user can notice is where Tab and Shift+Tab go. The numbering covers only the children of flowLayoutPanel2; the editors in flowLayoutPanel1 are not part of it, and neither new method touches them.

The summary at the top of the file says what the constructor does after InitializeComponent, and it would be incomplete without the two new steps, so I extend it. The methods carry comments for the two points that are not obvious from the code: why size and position stay in InitializeComponent, and why the tab order is computed rather than written out.

A test should construct the control, find the panel by its name, flowLayoutPanel2, and check that each child's TabIndex equals its position, with ThicknessEdit at 0 and outerCylinderEdit at 7. It should then check on each of the seven text editors that FormatString is "###0.####", NullValueText is "Required" and CausesValidation is false, and that AllowUomSwitching is false only on convolutionsEdit. A manual pass with Tab and Shift+Tab is worth doing too, since these editors probably contain several child controls, and the focus inside each one depends on how it orders them.

@@ -1,7 +1,9 @@
 /*
  * Builds the editor for a flexible shell element's annular plate, knuckles and straight flanges.
  * InitializeComponent runs first so the eight editors exist before the constructor sets offsets
- * and the outer-cylinder choices. BindData first calls the base binding. It then ties each editor
+ * and the outer-cylinder choices. The constructor also gives the seven text editors their common
+ * settings and numbers the tab stops from the order in which the panel holds its editors.
+ * BindData first calls the base binding. It then ties each editor
  * to an Input property and a Calc property on the PartViewModel. Every length editor takes
  * ThicknessUom as its unit property, so those fields follow one unit setting.
  */
@@ -30,6 +32,9 @@
     {
       InitializeComponent();
 
+      ApplyCommonTextEditSettings();
+      AssignTabOrder();
+
       // 144 matches the EditorOffset that InitializeComponent gives this control's eight editors,
       // so fields in both panels line up.
       foreach (IMeasurableEditor editor in flowLayoutPanel1.Controls)
@@ -56,6 +61,46 @@
       outerStraightFlangeEdit.BindData("OuterKnuckleStraightFlangeInput", "ThicknessUom", "OuterKnuckleStraightFlangeCalc", partViewModel);
       innerRadiusEdit.BindData("InnerKnuckleRadiusInput", "ThicknessUom", "InnerKnuckleRadiusCalc", partViewModel);
       innerStraightFlangeEdit.BindData("InnerKnuckleStraightFlangeInput", "ThicknessUom", "InnerKnuckleStraightFlangeCalc", partViewModel);
+    }
+
+    // Gives every text editor in this control's own panel the settings they have in common.
+    // Size, Location and EditorOffset stay in InitializeComponent, because font scaling can run
+    // when layout resumes there and would miss dimensions that are assigned afterwards.
+    private void ApplyCommonTextEditSettings()
+    {
+      foreach (Control control in flowLayoutPanel2.Controls)
+      {
+        // The outer-cylinder choice is a drop-down and keeps its settings in InitializeComponent.
+        MeasurableTextEdit editor = control as MeasurableTextEdit;
+        if (editor == null)
+        {
+          continue;
+        }
+
+        editor.AutoValidate = AutoValidate.EnableAllowFocusChange;
+        editor.CaptionText = "";
+        editor.CausesValidation = false;
+        editor.DataAnnotationDisplayNameDisabled = false;
+        editor.FormatString = "###0.####";
+        editor.HideControlWithEmptyNullValue = false;
+        editor.IsDataRequired = false;
+        editor.IsReadOnly = false;
+        editor.NullValueText = "Required";
+        editor.Description = null;
+        editor.DisplayName = null;
+        editor.ToolTipText = "";
+        editor.UomText = "";
+      }
+    }
+
+    // The panel flows top-down, so a child's position in Controls is also its position on screen.
+    // Taking TabIndex from it keeps Tab moving down the fields when one is added or moved.
+    private void AssignTabOrder()
+    {
+      for (int index = 0; index < flowLayoutPanel2.Controls.Count; index++)
+      {
+        flowLayoutPanel2.Controls[index].TabIndex = index;
+      }
     }
 
     protected override void Dispose(bool disposing)
@@ -94,24 +139,10 @@
       // OutsideDiameterEdit
       // 
       this.OutsideDiameterEdit.AllowUomSwitching = true;
-      this.OutsideDiameterEdit.AutoValidate = AutoValidate.EnableAllowFocusChange;
-      this.OutsideDiameterEdit.CaptionText = "";
-      this.OutsideDiameterEdit.CausesValidation = false;
-      this.OutsideDiameterEdit.DataAnnotationDisplayNameDisabled = false;
       this.OutsideDiameterEdit.EditorOffset = 144;
-      this.OutsideDiameterEdit.FormatString = "###0.####";
-      this.OutsideDiameterEdit.HideControlWithEmptyNullValue = false;
-      this.OutsideDiameterEdit.IsDataRequired = false;
-      this.OutsideDiameterEdit.IsReadOnly = false;
       this.OutsideDiameterEdit.Location = new Point(3, 29);
       this.OutsideDiameterEdit.Name = "OutsideDiameterEdit";
-      this.OutsideDiameterEdit.NullValueText = "Required";
-      this.OutsideDiameterEdit.Description = null;
-      this.OutsideDiameterEdit.DisplayName = null;
       this.OutsideDiameterEdit.Size = new Size(280, 20);
-      this.OutsideDiameterEdit.TabIndex = 5;
-      this.OutsideDiameterEdit.ToolTipText = "";
-      this.OutsideDiameterEdit.UomText = "";
       // 
       // flowLayoutPanel2
       // 
@@ -125,6 +156,8 @@
       this.flowLayoutPanel2.Controls.Add(this.outerStraightFlangeEdit);
       this.flowLayoutPanel2.Controls.Add(this.outerCylinderEdit);
       this.flowLayoutPanel2.Dock = DockStyle.Top;
+      // Top-down flow shows the editors in the order they are added above, and the constructor
+      // takes the tab order from that same order.
       this.flowLayoutPanel2.FlowDirection = FlowDirection.TopDown;
       this.flowLayoutPanel2.Location = new Point(10, 114);
       this.flowLayoutPanel2.Name = "flowLayoutPanel2";
@@ -135,134 +168,50 @@
       // ThicknessEdit
       // 
       this.ThicknessEdit.AllowUomSwitching = true;
-      this.ThicknessEdit.AutoValidate = AutoValidate.EnableAllowFocusChange;
-      this.ThicknessEdit.CaptionText = "";
-      this.ThicknessEdit.CausesValidation = false;
-      this.ThicknessEdit.DataAnnotationDisplayNameDisabled = false;
       this.ThicknessEdit.EditorOffset = 144;
-      this.ThicknessEdit.FormatString = "###0.####";
-      this.ThicknessEdit.HideControlWithEmptyNullValue = false;
-      this.ThicknessEdit.IsDataRequired = false;
-      this.ThicknessEdit.IsReadOnly = false;
       this.ThicknessEdit.Location = new Point(3, 3);
       this.ThicknessEdit.Name = "ThicknessEdit";
-      this.ThicknessEdit.NullValueText = "Required";
-      this.ThicknessEdit.Description = null;
-      this.ThicknessEdit.DisplayName = null;
       this.ThicknessEdit.Size = new Size(280, 20);
-      this.ThicknessEdit.TabIndex = 11;
-      this.ThicknessEdit.ToolTipText = "";
-      this.ThicknessEdit.UomText = "";
       // 
       // convolutionsEdit
       // 
       this.convolutionsEdit.AllowUomSwitching = false;
-      this.convolutionsEdit.AutoValidate = AutoValidate.EnableAllowFocusChange;
-      this.convolutionsEdit.CaptionText = "";
-      this.convolutionsEdit.CausesValidation = false;
-      this.convolutionsEdit.DataAnnotationDisplayNameDisabled = false;
       this.convolutionsEdit.EditorOffset = 144;
-      this.convolutionsEdit.FormatString = "###0.####";
-      this.convolutionsEdit.HideControlWithEmptyNullValue = false;
-      this.convolutionsEdit.IsDataRequired = false;
-      this.convolutionsEdit.IsReadOnly = false;
       this.convolutionsEdit.Location = new Point(3, 55);
       this.convolutionsEdit.Name = "convolutionsEdit";
-      this.convolutionsEdit.NullValueText = "Required";
-      this.convolutionsEdit.Description = null;
-      this.convolutionsEdit.DisplayName = null;
       this.convolutionsEdit.Size = new Size(280, 20);
-      this.convolutionsEdit.TabIndex = 7;
-      this.convolutionsEdit.ToolTipText = "";
-      this.convolutionsEdit.UomText = "";
       // 
       // innerRadiusEdit
       // 
       this.innerRadiusEdit.AllowUomSwitching = true;
-      this.innerRadiusEdit.AutoValidate = AutoValidate.EnableAllowFocusChange;
-      this.innerRadiusEdit.CaptionText = "";
-      this.innerRadiusEdit.CausesValidation = false;
-      this.innerRadiusEdit.DataAnnotationDisplayNameDisabled = false;
       this.innerRadiusEdit.EditorOffset = 144;
-      this.innerRadiusEdit.FormatString = "###0.####";
-      this.innerRadiusEdit.HideControlWithEmptyNullValue = false;
-      this.innerRadiusEdit.IsDataRequired = false;
-      this.innerRadiusEdit.IsReadOnly = false;
       this.innerRadiusEdit.Location = new Point(3, 81);
       this.innerRadiusEdit.Name = "innerRadiusEdit";
-      this.innerRadiusEdit.NullValueText = "Required";
-      this.innerRadiusEdit.Description = null;
-      this.innerRadiusEdit.DisplayName = null;
       this.innerRadiusEdit.Size = new Size(280, 20);
-      this.innerRadiusEdit.TabIndex = 12;
-      this.innerRadiusEdit.ToolTipText = "";
-      this.innerRadiusEdit.UomText = "";
       // 
       // innerStraightFlangeEdit
       // 
       this.innerStraightFlangeEdit.AllowUomSwitching = true;
-      this.innerStraightFlangeEdit.AutoValidate = AutoValidate.EnableAllowFocusChange;
-      this.innerStraightFlangeEdit.CaptionText = "";
-      this.innerStraightFlangeEdit.CausesValidation = false;
-      this.innerStraightFlangeEdit.DataAnnotationDisplayNameDisabled = false;
       this.innerStraightFlangeEdit.EditorOffset = 144;
-      this.innerStraightFlangeEdit.FormatString = "###0.####";
-      this.innerStraightFlangeEdit.HideControlWithEmptyNullValue = false;
-      this.innerStraightFlangeEdit.IsDataRequired = false;
-      this.innerStraightFlangeEdit.IsReadOnly = false;
       this.innerStraightFlangeEdit.Location = new Point(3, 107);
       this.innerStraightFlangeEdit.Name = "innerStraightFlangeEdit";
-      this.innerStraightFlangeEdit.NullValueText = "Required";
-      this.innerStraightFlangeEdit.Description = null;
-      this.innerStraightFlangeEdit.DisplayName = null;
       this.innerStraightFlangeEdit.Size = new Size(280, 20);
-      this.innerStraightFlangeEdit.TabIndex = 13;
-      this.innerStraightFlangeEdit.ToolTipText = "";
-      this.innerStraightFlangeEdit.UomText = "";
       // 
       // outerRadiusEdit
       // 
       this.outerRadiusEdit.AllowUomSwitching = true;
-      this.outerRadiusEdit.AutoValidate = AutoValidate.EnableAllowFocusChange;
-      this.outerRadiusEdit.CaptionText = "";
-      this.outerRadiusEdit.CausesValidation = false;
-      this.outerRadiusEdit.DataAnnotationDisplayNameDisabled = false;
       this.outerRadiusEdit.EditorOffset = 144;
-      this.outerRadiusEdit.FormatString = "###0.####";
-      this.outerRadiusEdit.HideControlWithEmptyNullValue = false;
-      this.outerRadiusEdit.IsDataRequired = false;
-      this.outerRadiusEdit.IsReadOnly = false;
       this.outerRadiusEdit.Location = new Point(3, 133);
       this.outerRadiusEdit.Name = "outerRadiusEdit";
-      this.outerRadiusEdit.NullValueText = "Required";
-      this.outerRadiusEdit.Description = null;
-      this.outerRadiusEdit.DisplayName = null;
       this.outerRadiusEdit.Size = new Size(280, 20);
-      this.outerRadiusEdit.TabIndex = 14;
-      this.outerRadiusEdit.ToolTipText = "";
-      this.outerRadiusEdit.UomText = "";
       // 
       // outerStraightFlangeEdit
       // 
       this.outerStraightFlangeEdit.AllowUomSwitching = true;
-      this.outerStraightFlangeEdit.AutoValidate = AutoValidate.EnableAllowFocusChange;
-      this.outerStraightFlangeEdit.CaptionText = "";
-      this.outerStraightFlangeEdit.CausesValidation = false;
-      this.outerStraightFlangeEdit.DataAnnotationDisplayNameDisabled = false;
       this.outerStraightFlangeEdit.EditorOffset = 144;
-      this.outerStraightFlangeEdit.FormatString = "###0.####";
-      this.outerStraightFlangeEdit.HideControlWithEmptyNullValue = false;
-      this.outerStraightFlangeEdit.IsDataRequired = false;
-      this.outerStraightFlangeEdit.IsReadOnly = false;
       this.outerStraightFlangeEdit.Location = new Point(3, 159);
       this.outerStraightFlangeEdit.Name = "outerStraightFlangeEdit";
-      this.outerStraightFlangeEdit.NullValueText = "Required";
-      this.outerStraightFlangeEdit.Description = null;
-      this.outerStraightFlangeEdit.DisplayName = null;
       this.outerStraightFlangeEdit.Size = new Size(280, 20);
-      this.outerStraightFlangeEdit.TabIndex = 15;
-      this.outerStraightFlangeEdit.ToolTipText = "";
-      this.outerStraightFlangeEdit.UomText = "";
       // 
       // outerCylinderEdit
       // 
@@ -280,7 +229,6 @@
       this.outerCylinderEdit.Description = null;
       this.outerCylinderEdit.DisplayName = null;
       this.outerCylinderEdit.Size = new Size(280, 20);
-      this.outerCylinderEdit.TabIndex = 7;
       this.outerCylinderEdit.TextEditorStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
       this.outerCylinderEdit.ToolTipText = "";
       this.outerCylinderEdit.UomText = "";
